A help entry that prefers its web page is shown only as that page. If the page never finishes loading, as on a bad connection, the player is left with an empty frame, even when the entry also carries its own help text. Closing the panel and opening it again only tries the same page once more. Such an entry should give up on the page after 15 seconds and show its text in the same panel. Pages that load in time, entries without text, and closing the panel should behave as they do now.

SetParam makes one decision, at the moment the panel opens. If the entry has isPriorityURL set and a non-empty url, the web view window is activated, the text scroll view is deactivated and the url is posted. Otherwise the text view gets contentText. Nothing looks at that choice again, so an entry whose page never arrives keeps an active web view with nothing in it.

What makes this awkward is that the answer is often already in hand. The HelpBookElement carries both url and contentText, and the web branch simply never reads contentText. Whether entries that prefer a page usually have text filled in is a matter of data, probably mixed, so the new behaviour has to cope with both cases.

The panel also has the signal it needs and ignores it. OnLoaded receives the url of a loaded page, cuts it after the last slash and assigns the result to its own parameter, which nobody reads afterwards. That computation has no effect, so I can drop it and let OnLoaded do something useful: record that a page has arrived in m_isPageLoaded.

The plan is to start a coroutine right after PostURL that waits for that flag. If the flag is set, the coroutine ends and the page stays. If 15 seconds pass without it, the web view is closed and the text takes its place. I prefer this to checking network reachability before posting, because a device can be connected and still get no answer from the server, and a reachability check says nothing about a page that hangs halfway.

Putting the text underneath the page from the start would be simpler, but the present code keeps exactly one of the two objects active, and an embedded web view is probably a native surface drawn above the canvas anyway. So the switch has to close the web view, not just activate the scroll view. For that I split SetParam into ShowPage and ShowText, each of which sets both objects. ShowText then serves the ordinary text entry and the fallback alike, with the same $TELOP replacement and the same scrollbar reset to 1.0.

Take an entry with isPriorityURL true, url "guide/party" and contentText "Invite a friend first.", on a connection that never answers. At present the web view object is active, the text view is inactive, and that is still so after a minute. With the wait in place, a game running at 30 frames per second adds about 0.033 per frame, so after roughly 450 frames the loop ends, the web view is closed and the scroll view shows "Invite a friend first." from the top.

If the same entry's page reports loaded after two seconds, OnLoaded sets the flag, the coroutine sees it on its next step and leaves without touching anything. The player sees just what they see today. The request is also the same: the scheme choice, the path, the base parameters and the posted string go into ShowPage unchanged, so the server notices no difference.

The state after the switch needs care, because the back key depends on it. OnBackKey closes the panel only while webViewWindow.IsShow is true, and SetParam sets that for text entries too, although their web view window is inactive. CloseWebView on the window probably clears IsShow, so after a fallback the back key would be reported as handled and do nothing. WaitPageTask therefore sets IsShow to true again once the text is up, which leaves the panel in the state a text entry has from the start. I extend the comment in OnBackKey to say so, since the name IsShow does not suggest it.

Closing is the other place where the wait matters. CloseWebViewTask removes the click listener so that no second close starts while the panel hides. If the 15 seconds ran out during that hide, the fallback would bring up the text and set IsShow again, and a back key press could then start a second close and run the callback twice. Menus pass callbacks that turn their own object back on, so a repeat is best avoided. Stopping the wait at the start of the close rules that out.

SetParam is public, so it can be called again on an open panel with another entry. A wait left over from the first entry would then replace the second one with the wrong text. SetParam stops any running wait before it does anything else, and ShowPage clears m_isPageLoaded just before it posts, so each page starts its own count.

For the clock I add up Time.unscaledDeltaTime, so a paused time scale does not freeze the wait. A phone that sleeps or switches to another app can come back with one very long frame, though. If that frame counted in full, a player returning after 60 seconds would lose the page immediately, with no chance for it to finish. Each frame therefore adds at most 0.1, so that return costs 0.1 seconds of the 15. The price is that frames slower than a tenth of a second stretch the wait somewhat, which does no harm.

An entry with a page but an empty contentText gets no wait at all. Replacing a page that may still arrive with an empty scroll view would be worse than what happens now, so such an entry keeps its web view for as long as the panel is open. The limit itself is a compromise: a page that has drawn most of its content but is stuck on one last resource may still count as not loaded, and 15 seconds is long enough that this should be rare. It sits in a constant, so it is easy to tune.

Two things about the web view window still have to be checked on devices. One is whether it reports a failed request as loaded, since some web views call their load callback for an error page; in that case the wait ends and the error page stays, as it does today. The other is that calling CloseWebView a second time is harmless, because after a fallback the normal close calls it again. It probably is, as text entries already go through that call without having opened a web view.

A test should pin down the visible state for each path. With no load report, the text view is active and the web view window inactive after 15 seconds of ordinary frames, IsShow is true and the back key still closes. With a report inside the limit, the page is still active well after the 15 seconds. With empty text, nothing switches. Closing while a wait is running must call the callback once with true, and a second SetParam during a wait must never show the first entry's text.

@@ -1,6 +1,7 @@
 /*
  * Shows a help entry in an overlay panel, either as a page posted into an embedded web view or as
- * scrollable text, and fades it in and out. Create turns NGUI off, builds the panel and calls
+ * scrollable text, and fades it in and out. A page that does not report loaded in time gives way
+ * to the entry's own text, if it has any. Create turns NGUI off, builds the panel and calls
  * SetParam, after Awake has already sized the web view to the safe area, faded the panel in and
  * wired the close button. Closing runs through CloseWebViewTask, which hides the panel, turns NGUI
  * back on, reports to the stored callback and destroys the object.
@@ -30,7 +31,15 @@
 	private GameObject textScrollView { get { return this._textScrollView; } }
 	private Scrollbar scrollBar { get { return this._scrollBar; } }
 
+	// Seconds a page may take to report loaded before the entry's own text replaces it.
+	private const float PAGE_WAIT_SECONDS = 15.0f;
+	// The most a single frame may add to that wait, so that the long frame after the application
+	// was suspended does not use it up at once.
+	private const float PAGE_WAIT_MAX_STEP = 0.1f;
+
 	private Action<bool> m_closedAction;
+	private bool m_isPageLoaded;
+	private Coroutine m_pageWait;
 
 	bool _isShow;
 	public bool isShow
@@ -100,42 +109,64 @@
 
 	public void SetParam(Action<bool> action, HelpBookElement ele)
 	{
+		// A wait left over from an earlier entry must not replace this one with the old text.
+		this.StopPageWait();
+
 		// The web view is used only when the entry prefers its URL and that URL is non-empty;
-		// otherwise the text view shows contentText, and exactly one of the two objects stays
-		// active.
-		bool isWebView = ele.isPriorityURL && !string.IsNullOrEmpty(ele.url);
-		this.webViewWindow.gameObject.SetActive(isWebView);
-		this.textScrollView.SetActive(!isWebView);
-
-		if(isWebView)
-		{
-			this.webViewWindow.URL = null;
-			this.webViewWindow.OpenWebView();
-
-			string path = "/php_login/openURL";
-			string scheme = "{HTTPS_SCHEME}";
-			// The scheme comes from the platform setting, and the entry's URL is appended to the
-			// base request parameters and posted to the host's openURL path rather than loaded
-			// directly.
-			if(AvabelSetting.Instance.GetDataOnPlatform().NotUseHttpsOnWebviewLogin == true)
-			{
-				scheme = "{HTTP_SCHEME}";
-			}
-			string url = scheme + GameConstants.WebAPIHttpHost + path;
-			var param = WWWUtil.GetWebAPIRequestParamBase();
-			param = param + "{URL_PARAM}" + ele.url;
-
-			this.webViewWindow.PostURL(url, param);
+		// otherwise the text view shows contentText. ShowPage and ShowText each keep exactly one
+		// of the two objects active.
+		if(ele.isPriorityURL && !string.IsNullOrEmpty(ele.url))
+		{
+			this.ShowPage(ele);
 		}
 		else
 		{
-			this.helpText.text = ele.contentText.Replace("$TELOP", "{TELOP_TEXT}");
-			// Resets the scrollbar so each new text starts from the same scroll position.
-			this._scrollBar.value = 1.0f;
+			this.ShowText(ele.contentText);
 		}
 
 		this.m_closedAction = action;
 		this.webViewWindow.IsShow = true;
+	}
+
+	private void ShowPage(HelpBookElement ele)
+	{
+		this.webViewWindow.gameObject.SetActive(true);
+		this.textScrollView.SetActive(false);
+
+		this.webViewWindow.URL = null;
+		this.webViewWindow.OpenWebView();
+
+		string path = "/php_login/openURL";
+		string scheme = "{HTTPS_SCHEME}";
+		// The scheme comes from the platform setting, and the entry's URL is appended to the
+		// base request parameters and posted to the host's openURL path rather than loaded
+		// directly.
+		if(AvabelSetting.Instance.GetDataOnPlatform().NotUseHttpsOnWebviewLogin == true)
+		{
+			scheme = "{HTTP_SCHEME}";
+		}
+		string url = scheme + GameConstants.WebAPIHttpHost + path;
+		var param = WWWUtil.GetWebAPIRequestParamBase();
+		param = param + "{URL_PARAM}" + ele.url;
+
+		this.m_isPageLoaded = false;
+		this.webViewWindow.PostURL(url, param);
+
+		// Without a text there is nothing better to show, so the page may take as long as it needs.
+		if(!string.IsNullOrEmpty(ele.contentText))
+		{
+			this.m_pageWait = this.StartCoroutine(this.WaitPageTask(ele.contentText));
+		}
+	}
+
+	private void ShowText(string contentText)
+	{
+		this.webViewWindow.gameObject.SetActive(false);
+		this.textScrollView.SetActive(true);
+
+		this.helpText.text = contentText.Replace("$TELOP", "{TELOP_TEXT}");
+		// Resets the scrollbar so each new text starts from the same scroll position.
+		this._scrollBar.value = 1.0f;
 	}
 
 	public void OpenWebView()
@@ -153,6 +184,8 @@
 		// Removing the listener first keeps further clicks from starting a second close while the
 		// hide is still running.
 		this.UnregistEvent();
+		// The text must not come up, nor IsShow be set again, while the panel is closing.
+		this.StopPageWait();
 
 		this.webViewWindow.CloseWebView();
 
@@ -170,6 +203,35 @@
 		Destroy(this.gameObject);
 
 		yield break;
+	}
+
+	IEnumerator WaitPageTask(string contentText)
+	{
+		float waited = 0.0f;
+		while(waited < PAGE_WAIT_SECONDS)
+		{
+			yield return null;
+			if(this.m_isPageLoaded)
+			{
+				yield break;
+			}
+			waited += Mathf.Min(Time.unscaledDeltaTime, PAGE_WAIT_MAX_STEP);
+		}
+		this.m_pageWait = null;
+
+		this.webViewWindow.CloseWebView();
+		this.ShowText(contentText);
+		// Same state as an entry that starts as text, so that the back key still closes the panel.
+		this.webViewWindow.IsShow = true;
+	}
+
+	private void StopPageWait()
+	{
+		if(this.m_pageWait != null)
+		{
+			this.StopCoroutine(this.m_pageWait);
+			this.m_pageWait = null;
+		}
 	}
 
 	private void RegistEvent()
@@ -229,17 +291,14 @@
 
 	void OnLoaded(string url)
 	{
-		int index = url.LastIndexOf('/');
-		if(index >= 0)
-		{
-			url = url.Substring(0, index + 1);
-		}
+		// Ends the wait in WaitPageTask, so the page stays.
+		this.m_isPageLoaded = true;
 	}
 
 	public override bool OnBackKey()
 	{
 		// The back key is always reported as handled; the close only starts while the web view
-		// window is shown.
+		// window's IsShow is set, which SetParam and WaitPageTask do for the text view as well.
 		if(webViewWindow.IsShow == true)
 		{
 			this.OnClickClose();
